An authority preview is taken for a command and settled later with a commit or an abandon, but the gateway settles it in whichever session is current at that moment. If the world changes or the session is reset in between, a decision made against one session's state lands in another, and the shadow record for the new world can no longer be trusted. A preview must only ever be settled in the session that judged it. A commit that arrives after that session has ended should change nothing and leave a warning giving the world and why the session ended; a late abandon should be ignored silently.

The gateway holds one session at a time, in the fields session and sessionWorldUid. Preview goes through GetSession, which may create or replace that session, and wraps the answer in a MjolnirAuthorityPreview. That wrapper holds only the core answer. Nothing in it says which session produced the answer, and that is the root of the problem.

Commit then reads the stored session field and passes preview.Core to it. The existing comment presents this as a virtue, because Commit never creates or switches a session. That much is right, but the field may already have been switched by someone else: any call to GetSession between the two steps can replace it, and ResetCurrentWorld can clear it. Abandon reads the same field and has the same flaw.

The gap between the two steps is real in this program. The world actor takes a preview when it restores or transfers the hammer, commits it afterwards, and abandons it with the reason "exception" on failure. The ability controller calls ResetCurrentWorld, and the registry keeps sending observations. How often these interleave within one frame I would still have to check, but the gateway should not depend on its callers never doing so.

Take a preview made while the world UID is 41. The UID becomes 77, and an observation arrives, so GetSession sees that sessionWorldUid is 41, builds a session for 77 and stores it. When the caller now commits, the present lines call Commit on the session for 77 with a core that the session for 41 produced. At best that session rejects it and the log reports a commit mismatch from the wrong world's session; at worst it accepts a transition that never happened there.

A reset inside one world is subtler. With UID 41 throughout, ResetCurrentWorld sets session to null, and the next GetSession builds a fresh one, also for 41. Comparing world UIDs would call the old preview valid, yet the state it was judged against is gone. So the identity that matters is the particular session lifetime, not the world number.

I therefore want an object for that lifetime. MjolnirAuthorityScope owns the HammerShadowAuthoritySession, remembers its world UID, and records why it ended. The gateway keeps a single scope field in place of the two it has now, which also means the session and its UID can no longer drift apart. Each preview carries the scope that was current when it was judged.

A simpler route would be to store only the session reference in the preview and compare it with the field on commit. That stops the cross-talk, but it leaves nothing useful to say when a commit is dropped: an equality check knows that the session is different, not whether the world changed or somebody asked for a reset. The end reason costs one property and makes the warning explain itself.

I also consider having the gateway keep a list of open previews and abandon them all when a session ends. I reject it because it relies on every caller settling every preview. A caller that gets ShouldProceed as false may well just return, and then the list would grow for as long as the session lives. With a reference from preview to scope, a forgotten preview is simply garbage, and the ended scope goes with it.

Committing into the ended session instead of discarding is possible too, since the preview still reaches it. Nobody reads that session any more, though, so the commit would succeed without any effect and hide the fact that the command went unrecorded. A warning is more honest. This does mean that a commit arriving when the session was dropped and not replaced, for example because authority went Off, now logs a line where session?.Commit stays silent today. I accept that, because the rule stays uniform.

A late abandon is different. Abandoning tells a session to forget a preview, and an ended session has already been forgotten whole, so there is no information to lose. It typically comes out of exception handling, where another warning would only distract. Abandon therefore checks the issuing scope and does nothing once that scope has ended.

One case should keep working exactly as it does: the world UID has changed, but nothing has called GetSession yet when the commit arrives. Commit must not start switching sessions itself. With UID 41 at preview and 77 at commit, and no call in between, the scope for 41 has not ended, so the commit goes to its session, which is the one that judged it. The result is the same as today, and now for a reason that holds.

The constructor of MjolnirAuthorityPreview is internal and may be called with a core alone, so the scope becomes an optional argument. A preview with a core but no scope falls back to the current scope, which matches what the field lookup does now. Previews with a null core still return before any of this, and ShouldProceed does not look at the scope at all.

Ending a session happens in several spots, each of which clears both fields by hand: the reset, the dispose, and the two early exits in GetSession. A world change overwrites them instead. All of these have to mark the scope as ended, and missing one would bring the flaw back quietly, so they go through one EndScope helper that takes the reason and does nothing when no scope is current. The start message and the condition for starting a session stay as they are.

Tests should pin down the sequences rather than the types. Preview in 41, observe in 77, commit: the status for 77 must be unchanged by the commit, and one warning must name world 41 and "world changed". Preview, reset, observe in the same world, commit: again no effect, with "reset" as the reason. The abandon variant of each must leave the new session untouched and log nothing. Finally, a preview committed with no switch in between must still reach its session, and a rejected result must still log the mismatch warning with its Failure.

@@ -3,7 +3,9 @@
  * token observations through it. The session is created on demand from the world UID reported by
  * IMjolnirWorldIdentityProvider. It is replaced when that UID changes, and dropped when authority
  * mode is Off, no world is known, or the gateway is disposed. A caller takes a Preview for a
- * command and later passes it to Commit or Abandon. Inventory, actor and world-drop sightings go
+ * command and later passes it to Commit or Abandon, which settle it only in the session that
+ * issued it. Once that session has ended, a late Commit is discarded with a warning and a late
+ * Abandon is ignored. Inventory, actor and world-drop sightings go
  * to ObserveCandidate, and new mismatches are logged. With no session, previews carry a null core
  * and ShouldProceed is true.
  */
@@ -23,17 +25,46 @@
     /// </summary>
     internal sealed class MjolnirAuthorityPreview
     {
-        internal MjolnirAuthorityPreview(AuthorityPreview core)
+        internal MjolnirAuthorityPreview(AuthorityPreview core, MjolnirAuthorityScope scope = null)
         {
             Core = core;
+            Scope = scope;
         }
         internal AuthorityPreview Core { get; }
+        /// <summary>
+        /// The session lifetime that judged the command, or null when none was given.
+        /// </summary>
+        internal MjolnirAuthorityScope Scope { get; }
         /// <summary>
         /// A null core means no session judged the command, so it proceeds.
         /// </summary>
         internal bool ShouldProceed => Core?.ShouldProceed ?? true;
     }
 
+    /// <summary>
+    /// One lifetime of the shadow session, from its creation until the gateway ends it. Previews
+    /// refer to it, so a reset within the same world still tells old previews from new ones.
+    /// </summary>
+    internal sealed class MjolnirAuthorityScope
+    {
+        internal MjolnirAuthorityScope(long worldUid)
+        {
+            WorldUid = worldUid;
+            Session = new HammerShadowAuthoritySession(worldUid);
+        }
+
+        internal long WorldUid { get; }
+        internal HammerShadowAuthoritySession Session { get; }
+        /// <summary>Why the lifetime ended, or null while it is current.</summary>
+        internal string EndReason { get; private set; }
+        internal bool HasEnded => EndReason != null;
+
+        internal void End(string reason)
+        {
+            EndReason = reason;
+        }
+    }
+
     /// <summary>Structured shadow status for diagnostics.</summary>
     internal readonly struct MjolnirAuthorityStatus
     {
@@ -57,8 +88,7 @@
         private readonly MjolnirConfig config;
         private readonly ManualLogSource logger;
         private readonly IMjolnirWorldIdentityProvider worldIdentity;
-        private HammerShadowAuthoritySession session;
-        private long sessionWorldUid;
+        private MjolnirAuthorityScope scope;
         private bool disposed;
 
         internal MjolnirAuthorityGateway(MjolnirConfig config, ManualLogSource logger, IMjolnirWorldIdentityProvider worldIdentity)
@@ -75,23 +105,36 @@
             var core = GetSession()?.Preview(
                 MjolnirItemIdentity.ReadAuthorityIdentity(token),
                 command, source, config.AuthorityMode.Value == MjolnirAuthorityMode.Enforce);
-            return new MjolnirAuthorityPreview(core);
+            // GetSession has just settled the current scope, so it is the one that judged core.
+            return new MjolnirAuthorityPreview(core, scope);
         }
 
         internal void Commit(MjolnirAuthorityPreview preview)
         {
             // Previews made without a session do nothing on commit.
             if (preview.Core == null) return;
-            // Uses the stored session directly, so Commit never creates or switches a session. It
-            // is null-safe when there is none.
-            var result = session?.Commit(preview.Core);
+            // Goes to the issuing session, so Commit never creates or switches a session. A
+            // preview built without a scope falls back to the current one, if any.
+            var issuer = preview.Scope ?? scope;
+            if (issuer == null) return;
+            if (issuer.HasEnded)
+            {
+                // The state this preview was judged against is gone. Another session, even one
+                // for the same world, must not take it over.
+                logger.LogWarning($"Mjolnir shadow authority discarded a late commit for world {issuer.WorldUid}: session ended ({issuer.EndReason}).");
+                return;
+            }
+            var result = issuer.Session.Commit(preview.Core);
             if (result != null && !result.Accepted)
                 logger.LogWarning($"Mjolnir shadow authority commit mismatch: {result.Failure}.");
         }
 
         internal void Abandon(MjolnirAuthorityPreview preview, string reason)
         {
-            if (preview.Core != null) session?.Abandon(preview.Core, reason);
+            if (preview.Core == null) return;
+            var issuer = preview.Scope ?? scope;
+            // An ended session has already dropped everything, so there is nothing to release.
+            if (issuer != null && !issuer.HasEnded) issuer.Session.Abandon(preview.Core, reason);
         }
 
         internal void ObserveInventoryToken(ItemDrop.ItemData token, Inventory inventory, Player owner)
@@ -135,16 +178,14 @@
         internal void ResetCurrentWorld()
         {
             // The next GetSession call starts a fresh session, even for the same world.
-            session = null;
-            sessionWorldUid = 0;
+            EndScope("reset");
         }
 
         public void Dispose()
         {
             // Permanent: after this, GetSession always returns null.
             disposed = true;
-            session = null;
-            sessionWorldUid = 0;
+            EndScope("disposed");
         }
 
         private void Observe(ItemDrop.ItemData token, AuthorityCandidateKind kind, string source)
@@ -161,29 +202,36 @@
 
         private HammerShadowAuthoritySession GetSession()
         {
-            // Clearing on Off means that turning authority back on starts a fresh session.
+            // Ending on Off means that turning authority back on starts a fresh session.
             if (disposed || config.AuthorityMode.Value == MjolnirAuthorityMode.Off)
             {
-                session = null;
-                sessionWorldUid = 0;
+                EndScope("authority off");
                 return null;
             }
 
             if (!worldIdentity.TryGetCurrentWorldUid(out var currentWorldUid))
             {
-                session = null;
-                sessionWorldUid = 0;
+                EndScope("no world known");
                 return null;
             }
 
             // A new world UID discards the old session's state.
-            if (session == null || sessionWorldUid != currentWorldUid)
-            {
-                session = new HammerShadowAuthoritySession(currentWorldUid);
-                sessionWorldUid = currentWorldUid;
+            if (scope != null && scope.WorldUid != currentWorldUid)
+                EndScope("world changed");
+            if (scope == null)
+            {
+                scope = new MjolnirAuthorityScope(currentWorldUid);
                 logger.LogInfo($"Mjolnir shadow authority started for world {currentWorldUid}.");
             }
-            return session;
+            return scope.Session;
+        }
+
+        private void EndScope(string reason)
+        {
+            // The only way to drop a session, so that its outstanding previews always turn stale.
+            if (scope == null) return;
+            scope.End(reason);
+            scope = null;
         }
     }
 }
